The tree view tests check highlighting one node at a time. They look at a single BackColor after a click, a delete or a focus change. Several cases are never checked. Nobody checks that every node of a ctrl or shift multi-selection is highlighted. Nobody checks that a node dropped from a selection goes back to normal, or that no stray node stays highlighted somewhere deeper in the tree. Nobody checks that losing focus greys every selected node and not just one.

The tests need a way to see which nodes anywhere in the tree carry a given colour. They should then use it to check that the painted nodes always match the selection after clicks, keys, deletes, SelectTreeNode and focus changes.

The tests currently check colour through single assertions such as Assert.Equal(SystemColors.Highlight, beta.BackColor) or Assert.Equal(tree.BackColor, alpha.BackColor). Each one looks at a single node that the test author thought of. In MouseClickSelectsAndHighlightsOneNode that covers Beta and Alpha, but Gamma, Root and Child could all still carry Highlight and nothing would notice. The multi-selection test, CtrlAndShiftClicksSelectSiblings, checks only Texts(tree.SelectedNodes) and never looks at colour at all. So the core visual promise of the control has no test for multi-selection: the painted nodes are exactly the selected ones.

What I want is a tree-wide view of the paint. It should take a colour and give back the texts of every node carrying that colour, in a fixed order. Then one assertion can state "exactly these nodes are highlighted". The existing Texts helper already gives the pattern: it gathers node texts into an ArrayList and joins them with commas. I follow the same shape so the expected strings read the same way as the selection strings. For example, "Gamma,Beta" can be compared directly against Texts(tree.SelectedNodes).

The new helper, Painted, has to descend into child nodes, because Child sits under Beta and a stale highlight there is exactly the kind of thing a flat check misses. A small recursive collector walks each node, adds its text when node.BackColor equals the requested colour, and then recurses into node.Nodes. The walk is depth-first in collection order. With the fixture from the constructor, that visits Root, Gamma, Alpha, Beta, Child. Collapsed Beta does not matter, since its Nodes collection is populated either way.

I compare colours with ==, not by name. The existing tests already rely on Assert.Equal between SystemColors.Highlight and a node's BackColor, and that works through the same equality, so the helper behaves the same. Nodes that were never selected keep the default empty BackColor, which equals neither Highlight nor Silver, so they never show up. Nodes that lost their selection are set back to tree.BackColor, according to the existing MouseClick assertion, so they drop out too.

I considered asserting each node's colour one at a time in every test. But that means five assertions per check, and it silently misses any node added later, such as Delta or Other in the existing tests. Another option was a boolean "selection matches paint" helper. I rejected it because a failing comparison of two comma-joined strings tells the reader exactly which node is wrong, while a false tells them nothing.

With the helper in place, I sharpen the existing cases. After the two clicks in MouseClickSelectsAndHighlightsOneNode, Painted(tree.Nodes, SystemColors.Highlight) must be "Beta", not "Alpha,Beta". That pins down that the previous selection really was cleared everywhere, not just on Alpha.

In CtrlAndShiftClicksSelectSiblings, Root is in m_NodesForMultipleSelection. After clicking Gamma and ctrl-clicking Beta, the selection is "Gamma,Beta", and the highlighted nodes must be "Gamma,Beta" as well. After the shift-click on Alpha, the existing comment says Beta drops out and the selection becomes "Gamma,Alpha". So Painted must give "Gamma,Alpha", and Beta's BackColor must be back at tree.BackColor. This is the case I most want covered, because a shift range that replaces a ctrl selection is where a leftover highlight is most likely.

The comment in that test also says only children of nodes in the list can be multi-selected. The opposite case is untested. I add a case that leaves m_NodesForMultipleSelection empty, clicks Gamma and ctrl-clicks Beta. It expects one selected node, "Beta", painted alone, with Gamma reset to tree.BackColor. KeyboardMovesTheSelection already opens with a ctrl-click on Gamma without the list and then treats Gamma as the selected node. That suggests a ctrl-click outside the list acts as a plain selection. Still, this is the assertion whose exact outcome I most need to confirm against the control when the test runs.

In KeyboardMovesTheSelection, the letter jump already asserts that the selection is "Gamma" alone. I add that the painted set is "Gamma" too. At that point the earlier steps have moved through Alpha, Beta, Child and back, so any node the keyboard path forgot to unpaint would show up in that string.

DeleteHelperSelectsTheFollowingNode already checks that Beta is highlighted after Alpha is deleted. I add that Beta is the only highlighted node. Alpha is gone from the tree and cannot be counted, but Gamma, Root or Child must not have picked up a highlight along the way. The expected value is "Beta".

For SelectTreeNode, the existing test calls it on a fresh tree with no prior selection. It therefore cannot tell whether programmatic selection clears an earlier click. I add a case that clicks Alpha first and then calls SelectTreeNode on Gamma, with alreadySelected starting true. I expect alreadySelected to come back false, since Gamma was not selected before. The selection should be "Gamma", the painted set "Gamma", and Alpha's colour should be tree.BackColor again. Under the present tests, a SelectTreeNode that left Alpha highlighted beside Gamma would pass unnoticed.

The focus test is where the colour argument of the helper pays off. After LoseFocus, the existing assertion sees Beta in Silver. I add that nothing is left in Highlight. After GainFocus, I add that nothing is left in Silver. A separate case does the same with a two-node selection of Gamma and Beta under m_NodesForMultipleSelection. Losing focus must give "Gamma,Beta" in Silver and an empty Highlight set. Gaining it must give "Gamma,Beta" in Highlight and an empty Silver set. Today only a single selected node's focus repaint is checked, so a repaint that handled only SelectedNode and ignored the rest of SelectedNodes would pass.

Nothing here loosens an existing check. Every current assertion stays, and the new ones sit beside them. Each test method still gets a fresh form and tree from the constructor, and Dispose still tears it down, so the new cases share no state with the old ones. The only additions outside test methods are the two static helpers next to Texts. They use only System.Collections, System.Drawing and System.Windows.Forms, which are already imported.

@@ -61,6 +61,27 @@
             return string.Join(",", (string[])texts.ToArray(typeof(string)));
         }
 
+        /// <summary>
+        /// Walks the whole tree, depth first, and lists the texts of the nodes painted in the
+        /// given color, so a test can check that exactly the selected nodes are painted.
+        /// </summary>
+        private static string Painted(IEnumerable nodes, Color color)
+        {
+            ArrayList texts = new ArrayList();
+            CollectPainted(nodes, color, texts);
+            return string.Join(",", (string[])texts.ToArray(typeof(string)));
+        }
+
+        private static void CollectPainted(IEnumerable nodes, Color color, ArrayList texts)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.BackColor == color)
+                    texts.Add(node.Text);
+                CollectPainted(node.Nodes, color, texts);
+            }
+        }
+
         [Fact]
         public void AddHelperBuildsTheTreeAndClickAddRaisesAdd()
         {
@@ -89,6 +110,8 @@
             // The new selection is highlighted, and the old one goes back to the tree's BackColor.
             Assert.Equal(SystemColors.Highlight, beta.BackColor);
             Assert.Equal(tree.BackColor, alpha.BackColor);
+            // No other node anywhere in the tree keeps the highlight.
+            Assert.Equal("Beta", Painted(tree.Nodes, SystemColors.Highlight));
             Assert.True(tree.NodeChanged);
         }
 
@@ -100,11 +123,27 @@
             tree.Click(gamma);
             KeyState.Hold(form.Text, "ctrl", () => tree.Click(beta));
             Assert.Equal("Gamma,Beta", Texts(tree.SelectedNodes));
+            // Every selected node is highlighted, not only the last one clicked.
+            Assert.Equal("Gamma,Beta", Painted(tree.Nodes, SystemColors.Highlight));
 
             // Shift-click replaces the ctrl selection with the range from Gamma to Alpha, so Beta
-            // drops out.
+            // drops out and goes back to the tree's BackColor.
             KeyState.Hold(form.Text, "shift", () => tree.Click(alpha));
             Assert.Equal("Gamma,Alpha", Texts(tree.SelectedNodes));
+            Assert.Equal("Gamma,Alpha", Painted(tree.Nodes, SystemColors.Highlight));
+            Assert.Equal(tree.BackColor, beta.BackColor);
+        }
+
+        [Fact]
+        public void CtrlClickOutsideTheMultipleSelectionListKeepsOneNode()
+        {
+            // root is not in m_NodesForMultipleSelection, so its children are selected one at a
+            // time and the ctrl-click moves the selection instead of extending it.
+            tree.Click(gamma);
+            KeyState.Hold(form.Text, "ctrl", () => tree.Click(beta));
+            Assert.Equal("Beta", Texts(tree.SelectedNodes));
+            Assert.Equal("Beta", Painted(tree.Nodes, SystemColors.Highlight));
+            Assert.Equal(tree.BackColor, gamma.BackColor);
         }
 
         [Fact]
@@ -130,6 +169,8 @@
             tree.Key(Keys.G);
             Assert.Same(gamma, tree.SelectedNode);
             Assert.Equal("Gamma", Texts(tree.SelectedNodes));
+            // None of the nodes visited on the way keeps the highlight.
+            Assert.Equal("Gamma", Painted(tree.Nodes, SystemColors.Highlight));
             // An empty node text and a lowercase "root" stand in the letter search's way, yet R
             // still finds root.
             child.Text = "";
@@ -151,6 +192,8 @@
             Assert.Equal("Gamma,Beta", Texts(root.Nodes));
             Assert.Same(beta, tree.SelectedNode);
             Assert.Equal(SystemColors.Highlight, beta.BackColor);
+
+            Assert.Equal("Beta", Painted(tree.Nodes, SystemColors.Highlight));
 
             Assert.True(tree.DeleteHelper(new ArrayList { beta }, null));
             Assert.Same(root, tree.SelectedNode);
@@ -256,6 +299,19 @@
         }
 
         [Fact]
+        public void SelectTreeNodeMovesTheHighlightFromTheClickedNode()
+        {
+            tree.Click(alpha);
+            bool alreadySelected = true;
+            // Selecting another node in code replaces the clicked selection and its highlight.
+            Assert.True(tree.SelectTreeNode(gamma, ref alreadySelected));
+            Assert.False(alreadySelected);
+            Assert.Equal("Gamma", Texts(tree.SelectedNodes));
+            Assert.Equal("Gamma", Painted(tree.Nodes, SystemColors.Highlight));
+            Assert.Equal(tree.BackColor, alpha.BackColor);
+        }
+
+        [Fact]
         public void SearchNodeReturnsFalseWhenNothingMatches()
         {
             CustomTreeNode found;
@@ -272,8 +328,25 @@
             tree.LoseFocus();
             // Without focus, the selection is shown in Silver instead of Highlight.
             Assert.Equal(Color.Silver, beta.BackColor);
+            Assert.Equal("", Painted(tree.Nodes, SystemColors.Highlight));
             tree.GainFocus();
             Assert.Equal(SystemColors.Highlight, beta.BackColor);
+            Assert.Equal("", Painted(tree.Nodes, Color.Silver));
+        }
+
+        [Fact]
+        public void FocusLossGreysEveryNodeOfAMultipleSelection()
+        {
+            tree.m_NodesForMultipleSelection.Add(root);
+            tree.Click(gamma);
+            KeyState.Hold(form.Text, "ctrl", () => tree.Click(beta));
+            // Every selected node turns Silver, not only SelectedNode, and all of them come back.
+            tree.LoseFocus();
+            Assert.Equal("Gamma,Beta", Painted(tree.Nodes, Color.Silver));
+            Assert.Equal("", Painted(tree.Nodes, SystemColors.Highlight));
+            tree.GainFocus();
+            Assert.Equal("Gamma,Beta", Painted(tree.Nodes, SystemColors.Highlight));
+            Assert.Equal("", Painted(tree.Nodes, Color.Silver));
         }
 
         [Fact]
